The state effect map can only be filled from one CSV table. Loading a second table throws away everything read before, so a small table that adjusts a few keys has to repeat every other row. We want to load a further table of the same form on top of the current map. Keys it does not mention keep their effects. For keys on both sides, the caller chooses whether the new effects replace the old ones or follow them. A further table that fails to parse must leave the map as it was. Ordinary loading must behave as it does today.

SetMapCsv is the only entry point for CSV text, and it calls m_effects.Clear() before it looks at a single row. The comment above that call says so openly: a reload replaces the whole map instead of merging into it. That is right for a reload, but it also means a small additional table cannot be loaded without losing the main one.

Simply leaving out the Clear call is not enough. Each parsed row ends in m_effects.Add with the row's key, and Dictionary.Add throws ArgumentException for a key that is already present. A second table that wants to adjust an existing key would therefore fail on exactly the row it was written for. Both the clearing and the plain Add stand in the way, so the merge needs a rule of its own for keys found on both sides.

A small case shows the gap. Suppose the first table gives key A the effects [ColorChange, Prefab] and key B the effect [ColorChange]. A second table holds one row for A with a single Scale cell. Passing that second table to SetMapCsv today leaves a map with only A, holding [Scale], and B is gone. The battle code asks m_effects.ContainsKey before it takes a list, so B would most likely just show no effect, with nothing to point at the cause.

I want two outcomes for a shared key, because both are reasonable wishes. Sometimes a row is a correction and should stand in for the old one; sometimes it adds an extra effect to what is already there. With the same two tables, OverlayMode.Replace gives A [Scale], and OverlayMode.Append gives A [ColorChange, Prefab, Scale]. B keeps [ColorChange] in both. A key that only the second table has is added whichever mode is chosen, so the mode matters for shared keys alone. I make it a required argument, since neither choice is obviously the default and a reader of the call should see which one is meant.

The parsing loop should not exist twice. I move it into a static ReadRows that takes the dictionary to fill, and SetMapCsv becomes a clear followed by ReadRows on m_effects. The order stays as it is now: the map is emptied first, then rows are added one at a time in file order, and a repeated key still throws from Dictionary.Add at the same row. Because both entry points run the same loop, the form typeCode|... means the same thing in both kinds of table, and a new effect kind needs to be taught to the parser only once.

The overlay reads into a dictionary of its own before it touches m_effects. I consider writing straight into m_effects and checking for existing keys along the way, but then a key repeated inside the second table looks just like a key from the first one. Under Replace the later row would silently win, and under Append both rows would pile up. With a separate dictionary, the existing rule that a key appears once per file holds for each table on its own, without any extra bookkeeping.

The separate dictionary also settles what happens on failure. If the second table lists key C twice, ReadRows throws ArgumentException while filling the temporary map, and A and B in m_effects are exactly as before. Giving the same table to SetMapCsv today clears the map, stores the first C row and then throws, which leaves a map with only C in it. That is acceptable for a full load, which has nothing to protect, but not for something meant to refine data already in use. The same protection covers any exception an effect constructor might raise on a malformed cell.

For Append I build a new list from the old effects and the new ones rather than calling AddRange on the stored list. Battle code takes lists out of m_effects by key, and it probably walks them while effects are being started. Growing such a list in place could change it under that code. Storing a fresh list means a list taken earlier stays as it was, and the next lookup sees the merged one. Replace behaves the same way, since it stores the list read from the overlay and leaves the old object alone.

A row with a key and no effect cells deserves a thought, because ReadRows stores an empty list for it. Under Replace that empties the effects of the key, which is a useful way to switch them off, and the key itself stays in the map. Under Append it changes nothing for a key already present. I spell both out in the method's summary, since the Replace result could surprise someone who expects an empty row to be ignored.

Serialization needs no new code. OnBeforeSerialize spreads the effects of the map into the typed lists, and it makes no difference to it which table an effect came from. The consequence is that a merged map is written out in its merged form if it is serialized afterwards. Applying the same overlay again with Append would then add its effects a second time, so callers should append once per load. A later SetMapCsv clears the merged data along with everything else.

Two comments need care. The summary of m_effects promises CSV column order, which is no longer the whole story once effects from a second table follow those of the first, so I extend it. The comment at the final Add should speak of the dictionary being filled, because that is no longer always m_effects.

Tests should pin the A and B example under both modes, including the order of the appended effects and the survival of B. They should also cover a key found only in the second table, a row with only a key under each mode, and a repeated key in the second table, with the map compared before and after the exception. One more check should hold a list taken before an Append and confirm its count does not change. Finally, calling SetMapCsv twice must still leave only the second table's keys.

@@ -2,6 +2,7 @@
  * Loads per-key lists of state effects from CSV rows into m_effects, then carries that map of
  * mixed effect classes through Unity serialization by hand. SetMapCsv builds one list per row key
  * and creates the concrete effect class chosen by the type code at the front of each cell.
+ * OverlayMapCsv reads a further table of the same form and merges it into the loaded map.
  * OnBeforeSerialize spreads the effects into one typed list per effect kind and hands a
  * key-to-(type, index) map to SerializeDictionary. OnAfterDeserialize reads that map back and
  * resolves each pair against the typed lists to rebuild m_effects. OnBeforeSerialize fills the
@@ -17,6 +18,19 @@
                               ISerializationCallbackReceiver
 {
     /// <summary>
+    /// Decides what OverlayMapCsv does with a key that the map already holds. A key that is new to
+    /// the map is added in either mode.
+    /// </summary>
+    public enum OverlayMode
+    {
+        /// <summary>The row's effects take the place of the ones already stored.</summary>
+        Replace,
+
+        /// <summary>The row's effects follow the ones already stored.</summary>
+        Append
+    }
+
+    /// <summary>
     /// Points at one effect: type selects which typed list to look in, and index is the position in
     /// that list. For example, (ColorChange, 2) means the third entry of _colorStateEffectInfos.
     /// </summary>
@@ -57,8 +71,9 @@
     }
 
     /// <summary>
-    /// Runtime map from row key to its effects in CSV column order. It is not serialized directly;
-    /// the callbacks below convert it to and from the typed lists.
+    /// Runtime map from row key to its effects in CSV column order. Effects appended by an overlay
+    /// come after the ones loaded earlier. It is not serialized directly; the callbacks below
+    /// convert it to and from the typed lists.
     /// </summary>
     [NonSerialized]
     public Dictionary<string, List<StateEffectInfoBase>> m_effects;
@@ -76,10 +91,19 @@
     /// </summary>
     public void SetMapCsv(string[] rows)
     {
+        // Clearing first means a reload replaces the whole map instead of merging into it.
+        m_effects.Clear();
+        ReadRows(rows, m_effects);
+    }
+
+    /// <summary>
+    /// Parses rows in the form described at SetMapCsv and adds one entry per keyed row to target.
+    /// target must not hold any of those keys yet.
+    /// </summary>
+    static void ReadRows(string[] rows, Dictionary<string, List<StateEffectInfoBase>> target)
+    {
         char splitComma = ',';
         char splitOr = '|';
-        // Clearing first means a reload replaces the whole map instead of merging into it.
-        m_effects.Clear();
         string key = string.Empty;
         // One scratch list is reused for every row; it is cleared per row and copied on insert.
         List<StateEffectInfoBase> basic = new List<StateEffectInfoBase>();
@@ -151,10 +175,10 @@
                         }
                     }
                     // Copying basic keeps the stored list independent of the scratch list, which
-                    // is cleared on the next row. A key that is already present makes
+                    // is cleared on the next row. A key that is already present in target makes
                     // Dictionary.Add throw ArgumentException, so keys must be unique across the
                     // file. A row with only a key still gets an empty list.
-                    m_effects.Add(key, new List<StateEffectInfoBase>(basic));
+                    target.Add(key, new List<StateEffectInfoBase>(basic));
                 }
                 else
                 {
@@ -163,6 +187,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Merges a further table, in the same form as SetMapCsv takes, into the map that is already
+    /// loaded. Keys the table does not mention keep their effects. For example, with key A holding
+    /// [Color, Prefab], a row for A with one Scale cell gives [Scale] under Replace and
+    /// [Color, Prefab, Scale] under Append. A row with only a key empties that key's effects under
+    /// Replace and adds nothing to them under Append. A later SetMapCsv drops everything merged
+    /// here.
+    /// </summary>
+    public void OverlayMapCsv(string[] rows, OverlayMode mode)
+    {
+        // Reading into a separate map first keeps the rule that a key may appear once per table,
+        // and leaves m_effects untouched when a row makes the parsing throw.
+        Dictionary<string, List<StateEffectInfoBase>> overlay = new Dictionary<string, List<StateEffectInfoBase>>();
+        ReadRows(rows, overlay);
+
+        foreach (KeyValuePair<string, List<StateEffectInfoBase>> KVP in overlay)
+        {
+            List<StateEffectInfoBase> merged = KVP.Value;
+            List<StateEffectInfoBase> existing;
+            if (mode == OverlayMode.Append && m_effects.TryGetValue(KVP.Key, out existing))
+            {
+                // A new list is stored, so a list that a caller already took from m_effects does
+                // not change while it is in use.
+                merged = new List<StateEffectInfoBase>(existing);
+                merged.AddRange(KVP.Value);
+            }
+            m_effects[KVP.Key] = merged;
+        }
+    }
+
     #region Serialize/Deserialize by hand.
 
     /// <summary>
